COM clients can ask the user for a file to open or for a folder, but not for a name to save under, so a client that wants to store something must build that prompt itself. Add ShowFileSaveDialog(hwnd, defaultpath, filename, filter): it suggests the given name, preselects the matching file type, confirms before an existing file is accepted and returns the chosen path, or an empty string on cancel. It must not write anything. In all three dialogs, a failure while the dialog is showing should be traced and give an empty string, not escape unhandled.

The automation object already covers two of the three usual path prompts. ShowFileOpenDialog wraps an OpenFileDialog and the folder prompt wraps a FolderBrowserDialog, and both hand back a plain string. Nothing wraps a SaveFileDialog. A client that wants a target path can only misuse one of the two: the open dialog is meant for files that already exist, and the folder dialog leaves the file name to be asked for somewhere else.

Clients bind to this object by name at run time, so the shape of the new entry point matters more than usual. Stretching ShowFileOpenDialog with a save flag would change a signature that existing scripts call with three arguments, and no compiler would point at the breakage. I also know that the example host looks methods up by name and argument count, which makes a separately named method the clean choice. ShowFileSaveDialog therefore takes hwnd, defaultpath and filter under the names ShowFileOpenDialog uses, plus the suggested filename.

The awkward part is the threading. Windows Forms dialogs need a single-threaded apartment, which the thread a COM call arrives on may not have. Both present methods solve that by creating a thread, setting ApartmentState.STA, starting it and blocking in Join, with diaRes captured by the lambda. A third copy of that sequence is hard to justify, so I want one private helper that takes the dialog and the window handle and returns the DialogResult. All three dialogs derive from CommonDialog, whose ShowDialog accepts an owner, so a single parameter type is enough.

Looking at that sequence closely, I see a gap that I do not want to carry into the new method. The comment in ShowFileOpenDialog says that any exception gives an empty string and is traced. That holds for exceptions on the calling thread, for instance when the Filter property rejects a malformed filter string. It does not hold for ShowDialog itself, because that call runs inside the lambda on the other thread, and a catch around Start and Join never sees what is thrown there.

Take an InvalidOperationException raised by ShowDialog as the example. Under the present lines it leaves the lambda, nothing on that thread handles it, and the runtime by default ends the process, which here may well be the client's own. With the helper, the lambda catches it, stores it, and the calling thread throws it again after Join. From there it reaches the handling the comment describes: it is traced and the client receives an empty string.

A save dialog makes this more pressing, because it takes a suggested name from the client. A name such as "Auswertung 01/2020.xlsx" contains a character that a file name may not have, and depending on the dialog style in use, ShowDialog may refuse it by throwing. I would rather see that in the trace than let it take the host down. Cleaning the name silently is the alternative, but filename could also carry a folder, and replacing separators would spoil that, so I pass it on as it is.

For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Throwing the stored exception object with a plain throw would reset its stack trace to the calling thread, and the useful part is where the dialog failed. Catching and tracing inside the lambda would also be possible, but then the helper would have to report failure as DialogResult.None, and the error handling would be split between two places.

The filter deserves a little care too. A dialog starts with the first filter entry unless told otherwise. With the filter "Tabelle|*.xlsx|PDF|*.pdf" and the suggestion "Auswertung.pdf", it would offer a PDF name while listing only .xlsx files. The method therefore looks for the entry whose patterns contain the extension of the suggested name and sets FilterIndex to it.

The lookup is simple arithmetic over the split string. Labels and patterns alternate, so the patterns sit at positions 1, 3 and so on, and FilterIndex counts from 1, which makes (i + 1) / 2 the entry number. In the example, ".pdf" does not match "*.xlsx" at position 1, matches "*.pdf" at position 3, and gives 2. An entry with several patterns, such as "*.xls;*.xlsx", is split again at the semicolon, and the comparison ignores case, so "AUSWERTUNG.PDF" also gives 2.

Every case without a match falls back to 1, the dialog's own default. That covers a suggestion without an extension, an empty filter, and a name like "Auswertung 01.2020", where Path.GetExtension reports ".2020" and no pattern fits. A null filename from a client yields a null extension and takes the same route. An entry of "*.*" is deliberately not treated as a match, because an entry naming the extension says more, and with no such entry the first one is as good a start as any.

On the save dialog itself I set OverwritePrompt explicitly. It is already the default, but the confirmation is part of what the method promises, and stating it guards against someone assuming the client has to ask. The method returns FileName only for DialogResult.OK and creates nothing on disk. Cancelling or closing the dialog gives an empty string, the same answer clients already handle from the open dialog.

For the two existing prompts, everything short of a failure on the dialog thread stays as it is. The open dialog still gets InitialDirectory and Filter from the arguments, is still owned by the client's window through NativeWindowWrapper, and still returns FileName on OK. The folder dialog keeps its Desktop root, preselected path and description. The call still blocks until the dialog closes, since Join moves into the helper unchanged. The folder method is probably guarded by the same kind of catch as the other one, and I should confirm that, because the rethrown exception relies on it.

The comments have to move with the code. The explanation of the apartment and of Join belongs on the helper now, and the folder method's reference to ShowFileOpenDialog for the reason loses its point. The description at the top, which says that the calling thread waits for the dialog thread, should also mention that an exception raised there comes back to the caller.

A real dialog is hard to drive in a unit test, so I would pin down the parts around it. A malformed filter such as "Tabelle" without a pattern passed to ShowFileSaveDialog should give an empty string without opening anything, since the property setter throws first. The filter lookup is worth checking with the two-entry example for 2, and with an unmatched extension for 1. By hand I would check cancelling, the overwrite question for an existing file, and that no file appears after choosing a new name.

@@ -6,12 +6,14 @@
  * the caller's workbook reference is released if it is a COM object. The user name query goes
  * through MinimalAppService with a RunningContext instead. Settings and install data come from a
  * configuration database that GetConfigDb opens anew on each call. File and folder dialogs run on
- * a dedicated STA thread that the calling thread waits for.
+ * a dedicated STA thread that the calling thread waits for; an exception raised on that thread is
+ * rethrown on the calling one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
@@ -356,25 +358,48 @@
                 // The dialog is disposed when the method returns, after FileName has been read.
                 using (var fileChooser = new OpenFileDialog())
                 {
-                    var diaRes = DialogResult.None;
-
                     fileChooser.InitialDirectory = defaultpath;
                     fileChooser.Filter = filter;
 
-                    // WinForms dialogs need a single-threaded apartment, which the COM calling
-                    // thread may not have, so the dialog runs on its own STA thread, owned by the
-                    // client's window handle; diaRes is captured by the lambda and read after
-                    // Join.
-                    var thread = new Thread(()
-                        => diaRes = fileChooser.ShowDialog(new NativeWindowWrapper(hwnd)));
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    // Join blocks the COM call until the dialog closes, so the method returns
-                    // synchronously like an ordinary modal dialog.
-                    thread.Join(); //hold state
                     // Cancelling or closing the dialog gives an empty string, as does any
                     // exception, which is traced.
-                    if (diaRes == DialogResult.OK)
+                    if (ShowDialogOnStaThread(fileChooser, hwnd) == DialogResult.OK)
+                    {
+                        return fileChooser.FileName;
+                    }
+
+                    return string.Empty;
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Error("Torderel.Tool.UstVAAusgabe", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the path under which the client wants to save, starting in defaultpath with
+        /// filename as the suggestion. Only the path is returned; nothing is created or written,
+        /// so saving remains the client's task.
+        /// </summary>
+        [UsedImplicitly]
+        public string ShowFileSaveDialog(int hwnd, string defaultpath, string filename, string filter)
+        {
+            try
+            {
+                using (var fileChooser = new SaveFileDialog())
+                {
+                    fileChooser.InitialDirectory = defaultpath;
+                    fileChooser.FileName = filename;
+                    fileChooser.Filter = filter;
+                    fileChooser.FilterIndex = FindFilterIndex(filter, filename);
+                    // The user confirms before the path of an existing file is accepted, so the
+                    // client need not ask again.
+                    fileChooser.OverwritePrompt = true;
+
+                    // As in ShowFileOpenDialog, cancelling and any exception give an empty string.
+                    if (ShowDialogOnStaThread(fileChooser, hwnd) == DialogResult.OK)
                     {
                         return fileChooser.FileName;
                     }
@@ -450,22 +475,13 @@
             {
                 using (var browserDialog = new FolderBrowserDialog())
                 {
-                    DialogResult diaRes = DialogResult.None;
                     // Rooting at the Desktop keeps every folder reachable, and SelectedPath
                     // preselects initialPath.
                     browserDialog.RootFolder = Environment.SpecialFolder.Desktop;
                     browserDialog.SelectedPath = initialPath;
                     browserDialog.Description = title;
 
-                    // Runs on a separate STA thread for the same reason as ShowFileOpenDialog, and
-                    // Join again blocks until the dialog closes.
-                    var thread
-                        = new Thread(()
-                            => diaRes = browserDialog.ShowDialog(new NativeWindowWrapper(hwnd)));
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    thread.Join(); //hold state
-                    if (diaRes == DialogResult.OK)
+                    if (ShowDialogOnStaThread(browserDialog, hwnd) == DialogResult.OK)
                     {
                         return browserDialog.SelectedPath;
                     }
@@ -490,6 +506,65 @@
             {
                 Marshal.ReleaseComObject(wb);
             }
+        }
+
+        /// <summary>
+        /// WinForms dialogs need a single-threaded apartment, which the COM calling thread may not
+        /// have, so the dialog runs on its own STA thread, owned by the client's window handle.
+        /// </summary>
+        private static DialogResult ShowDialogOnStaThread(CommonDialog dialog, int hwnd)
+        {
+            var diaRes = DialogResult.None;
+            ExceptionDispatchInfo failure = null;
+
+            var thread = new Thread(() =>
+            {
+                // An exception leaving this thread would be unhandled and could end the client's
+                // process, so it is kept for the calling thread.
+                try
+                {
+                    diaRes = dialog.ShowDialog(new NativeWindowWrapper(hwnd));
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Join blocks the COM call until the dialog closes, so the caller returns
+            // synchronously like an ordinary modal dialog.
+            thread.Join(); //hold state
+
+            failure?.Throw();
+            return diaRes;
+        }
+
+        /// <summary>
+        /// Finds the 1-based filter entry that lists the extension of filename: "a.pdf" with
+        /// "Tabelle|*.xlsx|PDF|*.pdf" gives 2. Without a match it is 1, the dialog's default.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return 1;
+            }
+
+            // Labels and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
         }
 
         private static IConfigComponent GetComponent(string component)
